The tests for refused entries stop at the refusal. For a credit's "Nominal" they show that "abc" leaves the last typed amount, and for the "Relevanzskala" base that the mark on "3x" is gone once the page is selected again. Nothing checks what a user does next, which is to type a valid value into the same box. A box that went dead after a refusal, or kept its mark beside a good value, would pass unnoticed. Please cover that for both boxes: the corrected value is taken, and the base's mark disappears at once.

The Kreditspiegel case types three entries into the "Nominal" box of a new annuity loan: 100000 with Tab, 250000 with Return and "abc" with Tab. It then asserts that the single credit's nominal is 250000. That proves the refusal does no damage, but it is also the last thing that happens to the box. Whether the box still accepts anything afterwards is left open.

The Relevanzskala case has the same shape. It types 2000000 and then "3x" over the "Basiswert" box, asserts that the ErrorProvider holds some text for that box, goes to "Risikoinventar" and back, and asserts that the text is empty. The only way the mark is ever seen to go away is by leaving the page. A user who reads the mark normally stays where he is and types the number properly, and that path has no assertion.

Two concrete faults would slip through. If the refusal left the nominal's box in a state where later input is ignored, the credit would stay at 250000 for good, and the present assertion expects exactly 250000. If the base's mark were cleared only when the page is built or filled again, the present sequence would still end with an empty mark, because it always changes page before it looks. I have no sign that the program has either fault; the point is that these tests could not tell.

I want the correction in cases of its own rather than appended to the two that exist. The existing ones each state one promise in their name and summary, and the base's one depends on changing page while the mark is still set. Putting a valid entry in the middle would destroy precisely that situation. With separate cases a failure also says which promise broke. The existing sequences and their expected values therefore stay as they are.

Both new cases need the same typing as their neighbours, and that typing is long: finding the visible FormKredit, picking the DoubleBox named "Nominal", then focus, select all and keys for each entry. Copying it would leave two versions to keep in step, so I move it into TypeNominal, which takes the key arrays in the form the loop already uses, and the check into NominalIs. For the base, TypeBase takes the texts and confirms each with Tab, and the local Mark function becomes the static BaseMark. I keep the pairs separate instead of writing one general typing helper, since the nominal needs a choice of key and its box is a different control type from the TextBox used for the base.

For the nominal, the new case types 250000 and "abc", each with Tab, and checks 250000 first. That intermediate check matters: without it the case could pass even if "abc" had been turned into some other number. Then it types 300000 with Tab and expects 300000. With a box that ignores input after a refusal, the credit would still hold 250000 and the second check would fail, whereas the present sequence accepts that same state.

For the base, the new case types 2000000 and "3x", checks that the mark is set, types 3000000 and expects an empty mark straight away, with no page change in between. After that it visits "Risikoinventar", returns, and looks at the mark and the box again. Had the program only cleared the mark and dropped the number, the box would probably show 2000000 on return, and the last assertion would catch it.

Reading the base back needs some care, because the page may format the number with group separators or decimals, probably depending on the culture. Comparing the raw text with "3000000" would tie the case to one format. I keep only the digits and require them to start with 3000000, so "3.000.000" and "3.000.000,00" both pass while 2000000 does not. A value ten times too large would pass as well; I accept that, since the question here is whether the correction was taken, not how it is displayed.

The typing helper looks up the visible form and the box on every call, so the second TypeNominal call relies on the form still being open after the refused "abc". That is probably safe, because the present sequence already goes on typing into the same box after a Tab and after a Return. Selecting everything before each entry means it makes no difference whether a refused text is left standing or replaced by the old value.

StratNavCommandTests is a partial class, and other test classes call static members of it such as SimulateCommand and PageText. Besides the two public test methods I only add private static members and leave those alone, but it still has to be checked that none of the new names is taken in another part of the class. The class summary should also say that corrections are covered now. When the tests run, I want to see the two existing cases as well as the new ones, since their typing goes through the shared helpers too.

@@ -7,7 +7,7 @@
 
 namespace StratNav.Tests
 {
-	/// <summary>Entries typed as a user does, under Mono as on .NET (first configuration).</summary>
+	/// <summary>Entries typed as a user does, under Mono as on .NET (first configuration): what a refused one leaves, and that its correction is taken.</summary>
 	public partial class StratNavCommandTests
 	{
 		/// <summary>"Planungsunsicherheiten": "q" typed into a correlation and Return (refused, its editor stays), then another page: the grid keeps its cells.</summary>
@@ -34,13 +34,32 @@
 			NewDocument();
 			P.Select("Kreditspiegel");
 			NewCredit("Annuitätenkredit");
-			P.Ui(() =>
-			{
-				var box = ProgramHost.All(ProgramHost.All(P.Window).OfType<norlebex.KreditSpiegel.FormKredit>().Single(f => f.Visible)).OfType<Evdavik.BaseCtrl.DoubleBox>().Single(x => x.Name == "Nominal");
-				foreach (var keys in new[] { new object[] { "100000", K.Tab }, new object[] { "250000", K.Return }, new object[] { "abc", K.Tab } }) { box.Focus(); box.SelectAll(); ProgramHost.TypeKeys(keys); }
-			});
-			Assert.Equal(250000, P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).kredite.Single().nominal));
+			TypeNominal(new object[] { "100000", K.Tab }, new object[] { "250000", K.Return }, new object[] { "abc", K.Tab });
+			NominalIs(250000);
 		}
+
+		/// <summary>Kreditspiegel, a new annuity loan's "Nominal": "abc" + Tab over 250000 (refused), then 300000 + Tab: the credit takes 300000.</summary>
+		[Fact]
+		public void Kreditspiegel_ANominalTypedAfterARefusedOneIsTaken() => F.Run(typeof(StratNavCommandTests), nameof(TypedAfterRefused_));
+		static void TypedAfterRefused_()
+		{
+			NewDocument();
+			P.Select("Kreditspiegel");
+			NewCredit("Annuitätenkredit");
+			TypeNominal(new object[] { "250000", K.Tab }, new object[] { "abc", K.Tab });
+			NominalIs(250000);
+			TypeNominal(new object[] { "300000", K.Tab });
+			NominalIs(300000);
+		}
+
+		static void NominalIs(int expected) => Assert.Equal(expected, P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).kredite.Single().nominal));
+
+		/// <summary>Each entry (its text and the key that ends it) typed over the whole "Nominal" of the open credit.</summary>
+		static void TypeNominal(params object[][] entries) => P.Ui(() =>
+		{
+			var box = ProgramHost.All(ProgramHost.All(P.Window).OfType<norlebex.KreditSpiegel.FormKredit>().Single(f => f.Visible)).OfType<Evdavik.BaseCtrl.DoubleBox>().Single(x => x.Name == "Nominal");
+			foreach (var keys in entries) { box.Focus(); box.SelectAll(); ProgramHost.TypeKeys(keys); }
+		});
 
 		/// <summary>"Relevanzskala": "3x" typed over the base 2000000 is refused and marked; the page selected again shows the base unmarked.</summary>
 		[Fact]
@@ -49,12 +68,36 @@
 		{
 			NewDocumentWithRisks();
 			P.Select(@"Risikoanalyse\Relevanzskala");
-			string Mark() => P.Ui(() => ((ErrorProvider)typeof(norlebex.Risiken.RelevanzSkala).GetField("m_fehler", Hidden).GetValue(Page())).GetError(Find<TextBox>(Page(), "Basiswert")));
-			foreach (var text in new[] { "2000000", "3x" }) P.Ui(() => { var b = Find<TextBox>(Page(), "Basiswert"); b.Focus(); b.SelectAll(); ProgramHost.TypeKeys(text, K.Tab); });
-			Assert.NotEqual("", Mark());
+			TypeBase("2000000", "3x");
+			Assert.NotEqual("", BaseMark());
 			P.Select("Risikoinventar");
 			P.Select(@"Risikoanalyse\Relevanzskala");
-			Assert.Equal("", Mark());
+			Assert.Equal("", BaseMark());
+		}
+
+		/// <summary>"Relevanzskala": 3000000 typed over the refused "3x" takes the mark away at once; the page selected again shows the new base.</summary>
+		[Fact]
+		public void Relevanzskala_ABaseTypedAfterARefusedOneIsTaken() => F.Run(GetType(), nameof(RelevanzCorrected_));
+		static void RelevanzCorrected_()
+		{
+			NewDocumentWithRisks();
+			P.Select(@"Risikoanalyse\Relevanzskala");
+			TypeBase("2000000", "3x");
+			Assert.NotEqual("", BaseMark());
+			TypeBase("3000000");
+			Assert.Equal("", BaseMark());
+			P.Select("Risikoinventar");
+			P.Select(@"Risikoanalyse\Relevanzskala");
+			Assert.Equal("", BaseMark());
+			Assert.StartsWith("3000000", P.Ui(() => string.Concat(Find<TextBox>(Page(), "Basiswert").Text.Where(char.IsDigit)))); // digits only: separators depend on the culture
+		}
+
+		static string BaseMark() => P.Ui(() => ((ErrorProvider)typeof(norlebex.Risiken.RelevanzSkala).GetField("m_fehler", Hidden).GetValue(Page())).GetError(Find<TextBox>(Page(), "Basiswert")));
+
+		/// <summary>Each text typed over the whole "Basiswert" and left with Tab.</summary>
+		static void TypeBase(params string[] texts)
+		{
+			foreach (var text in texts) P.Ui(() => { var b = Find<TextBox>(Page(), "Basiswert"); b.Focus(); b.SelectAll(); ProgramHost.TypeKeys(text, K.Tab); });
 		}
 	}
 
